Code that started a prompt can only cancel whatever prompt happens to be active. If its own prompt has already finished and another has begun, a late cancel ends the wrong one. The prompting manager contract should let a caller ask whether a given prompt is the active one, and cancel that prompt only, learning whether it did. Existing implementers and callers must keep working untouched.

Today the interface offers PromptingActive, ActivePrompt and a CancelPrompt that takes no argument and returns nothing. That cancel is aimed at the manager and not at a workflow. A panel or tool that started workflow A and wants to clean up when it closes has no way to say "cancel A". Unless it makes its own comparison against ActivePrompt first, it cancels whatever is running at that moment.

Take two cases. If A is active and its owner calls CancelPrompt, A is cancelled, which is right. If A has ended and B is now active, the same call from A's owner reaches B, and the user loses a prompt that has nothing to do with the closing panel. With the new members, the owner calls CancelPromptIfActive(A). In the first case IsActivePrompt(A) is true, CancelPrompt runs and the result is true. In the second case ActivePrompt is B, the comparison fails, nothing is cancelled and the result is false.

I want this on the contract because everything the decision needs is already there, and otherwise each caller has to repeat the check. PromptingManager implements this interface, and a plain new member would stop it compiling, so I give both members default bodies built from PromptingActive, ActivePrompt and CancelPrompt. That relies on the project's language version and target runtime supporting default interface members, which is probably so but has to be confirmed by a build. I also prefer a distinct name to an overload of CancelPrompt: anywhere the parameterless method is passed as a delegate, a second signature could disturb overload resolution. One consequence is that the new members are reached through an IPromptingManager reference, not through a variable typed as the concrete class.

The comparison is by reference, because the question is whether this very workflow instance is running; a workflow type that defines its own equality should not make two separate runs look alike. A null argument gives false, so a caller that never started anything cancels nothing. I keep the PromptingActive test as well, in case an implementation still holds its last workflow in ActivePrompt after prompting ends. PromptingManager also has WaitForPromptQueueToCatchUp, so prompt work is probably queued, and a workflow just handed to BeginPrompt may not be the active one yet. For such a workflow the answer is false, and the comment says so. I don't wait for the queue inside the method, since blocking in a cancel would surprise callers. The check and the cancel are also not atomic, so callers on several threads still need their own ordering.

A test can use a small fake that implements only the existing members and counts CancelPrompt calls. It should pin down that the matching workflow gives true and exactly one call, and that a different workflow, a null one, and a matching one while PromptingActive is false each give false and no call. The fake compiling without the new members also proves that existing implementers are unaffected.

@@ -14,6 +14,17 @@
     IPromptWorkflow ActivePrompt { get; }
 
     /// <summary>
+    /// True only while prompting is active and <paramref name="prompt"/> is the very instance being
+    /// run. A prompt that has ended, or that is still waiting to become active, gives false.
+    /// </summary>
+    bool IsActivePrompt(IPromptWorkflow prompt)
+    {
+        return PromptingActive
+            && prompt != null
+            && object.ReferenceEquals(ActivePrompt, prompt);
+    }
+
+    /// <summary>
     /// Selected and deselected sets arrive together so a single change can both add and remove
     /// items.
     /// </summary>
@@ -23,7 +34,27 @@
         SelectionSource selectionSource,
         GraphicalSelectionMethod selMethod);
 
+    /// <summary>
+    /// Cancels whichever prompt is active, no matter who began it. Code that only wants to end its
+    /// own prompt should use <see cref="CancelPromptIfActive"/>.
+    /// </summary>
     void CancelPrompt();
+
+    /// <summary>
+    /// Cancels <paramref name="prompt"/> if it is the active prompt and leaves any other prompt
+    /// running.
+    /// </summary>
+    /// <returns>True if the prompt was active and has been told to cancel.</returns>
+    bool CancelPromptIfActive(IPromptWorkflow prompt)
+    {
+        if (!IsActivePrompt(prompt))
+        {
+            return false;
+        }
+
+        CancelPrompt();
+        return true;
+    }
 
     void UpdateCursor(string prompt);
 
